The balance of a cash management class can be changed after its status row has been created, and so can its decimal places, currency symbol and symbol position. Nothing tells a bound screen that this happened, so it can go on showing the old formatted amount. For cash figures, a stale amount is worse than none.

When any of these values really changes, a screen bound to it should be told. When the formatted text is affected, that should be announced too. Setting the same value again should announce nothing. Values, formatting and existing construction must stay as they are.

ReceptacleStatusValue is a display object. It carries a balance, the places and symbol that go with it, and a ready-made text in FormattedClassValue. ReceptacleStatus keeps these objects in an ObservableCollection and exposes that collection publicly, which strongly suggests that a screen binds to the rows and to the values inside them. The setters are public too, so a balance can be altered while its object already sits in the collection.

The weakness is in those setters. ClassValue assigns m_ClassValue.Value and stops there, while DecimalPlaces, CurrencySymbol and SymbolAfter each write a field and stop there. The class implements no interface and announces nothing to the outside. An observable collection reports items that are added, removed or replaced, but it has no knowledge of a property changing inside an item it already holds. A reader who asks again gets the right answer, but a binding that has already asked has no reason to ask again.

FormattedClassValue is the most exposed member, because it has no setter at all. It is computed on each read from the balance and DecimalPlaces. Even a listener that somehow learned about a new ClassValue would not know that the text had moved with it. The dependency lives in this class, so this class has to announce it. The balance and the decimal places must each report two names, their own and FormattedClassValue.

Take an object with balance 10.50 and two decimal places, and set ClassValue to 12.75. At present the getter returns 12.75 and a fresh read of the text formats 12.75, but no one hears of it, so a bound label probably keeps the text for 10.50. With the new setter the value is stored first, then ClassValue and FormattedClassValue are announced in that order, and a listener that reads back during either announcement already gets 12.75. Setting DecimalPlaces from 2 to 0 behaves the same way: today it is silent, afterwards it yields DecimalPlaces and then FormattedClassValue.

The natural tool is INotifyPropertyChanged from System.ComponentModel, since that is what .NET binding listens to. The alternative is to have the owner replace the whole item in its collection whenever something changes. That would refresh the screen, but it puts the burden on every caller, discards the object's identity and leaves the public setters as a trap. Another option would be to turn FormattedClassValue into a stored string updated by the setters, but a stored string still needs an announcement, and it would lose the current behaviour of reading the places afresh each time.

CurrencySymbol and SymbolAfter announce only their own names. The FormattedClassValue getter passes the balance and DecimalPlaces to CurrencyToString and nothing else from this object, so neither the symbol nor its position alters that text. Announcing it there would be a false signal. I leave ClassID silent: it identifies the class rather than describing how the balance is shown, and changing it on a live row has no effect on the formatted text.

Repeated assignments need some care. A refresh may well write the same figure again, and announcing that would only cause needless redrawing, so every setter compares before it announces. For the balance I still perform the assignment every time, because m_ClassValue receives every assignment now and I do not want to withhold any from it. It also matters for decimals: 10.5 and 10.50 compare as equal but carry a different scale. Assigning 10.50 over 10.5 will still store the new scale, as it does today, but will announce nothing. The text is formatted with an explicit number of places, so it is probably identical in both cases.

DecimalPlaces compares the stored number rather than the one its getter reports. An unset value uses the base currency's places, so moving from unset to an explicit number equal to those places will announce a change although the text comes out the same. That is harmless, and it avoids consulting the processor inside a setter that has never needed it. The limit on the other side is that if the base currency's places themselves shift, an unset object will not announce it. That change originates outside this class and I leave it alone.

Compatibility looks straightforward. An added interface and event leave the constructor call in ReceptacleStatus compiling and receiving the same object, and all property names and types remain. The one visible difference is that subscribers are now called synchronously on whichever thread sets the property. If some code updates balances from a background thread, its handlers have to cope with that, which still has to be checked.

A test should subscribe and record the names raised. Changing the balance should give ClassValue then FormattedClassValue, and changing the places should give DecimalPlaces then FormattedClassValue. The symbol and its position should give one name each. Assigning an equal value to any of the four should record nothing, and setting properties with no subscriber should not throw. It is also worth reading ClassValue inside the handler, to pin down that storage comes before the announcement.

@@ -1,8 +1,10 @@
 /*
  * Holds one class balance of a receptacle row together with the currency symbol and decimal places
  * used to show it; FormattedClassValue renders the value through the processor's currency
- * formatting.
+ * formatting. Changes to the balance or to the way it is shown are announced through
+ * PropertyChanged, together with FormattedClassValue where the text depends on them.
  */
+using System.ComponentModel;
 using Elmetor.PosCore.Common;
 
 namespace Elmetor.Ops.CashManagement.CashManagementStatus
@@ -10,7 +12,7 @@
     /// <summary>
     /// Balance of one cash management class.
     /// </summary>
-    public class ReceptacleStatusValue
+    public class ReceptacleStatusValue : INotifyPropertyChanged
     {
         private long m_ClassID;
         private OpsProcessor m_OP;
@@ -48,7 +50,16 @@
         public decimal ClassValue
         {
             get { return m_ClassValue.Value; }
-            set { m_ClassValue.Value = value; }
+            set
+            {
+                bool changed = m_ClassValue.Value != value;
+                m_ClassValue.Value = value;
+                if (changed)
+                {
+                    OnPropertyChanged("ClassValue");
+                    OnPropertyChanged("FormattedClassValue");
+                }
+            }
         }
 
         /// <summary>
@@ -64,19 +75,44 @@
                 }
                 return m_DecimalPlaces;
             }
-            set { m_DecimalPlaces = value; }
+            set
+            {
+                if (m_DecimalPlaces == value)
+                {
+                    return;
+                }
+                m_DecimalPlaces = value;
+                OnPropertyChanged("DecimalPlaces");
+                OnPropertyChanged("FormattedClassValue");
+            }
         }
 
         public string CurrencySymbol
         {
             get { return m_CurrencySymbol; }
-            set { m_CurrencySymbol = value; }
+            set
+            {
+                if (m_CurrencySymbol == value)
+                {
+                    return;
+                }
+                m_CurrencySymbol = value;
+                OnPropertyChanged("CurrencySymbol");
+            }
         }
 
         public bool SymbolAfter
         {
             get { return m_SymbolAfter; }
-            set { m_SymbolAfter = value; }
+            set
+            {
+                if (m_SymbolAfter == value)
+                {
+                    return;
+                }
+                m_SymbolAfter = value;
+                OnPropertyChanged("SymbolAfter");
+            }
         }
 
         /// <summary>
@@ -86,5 +122,19 @@
         {
             get { return m_OP.CurrencyToString(m_ClassValue.Value, DecimalPlaces); }
         }
+
+        /// <summary>
+        /// Raised after the balance, decimal places, symbol or symbol position has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
